Switching a level off in the logging configuration does not stop entries of that level. Every public Error, Warning, Info, Debug and Trace overload hands its entry to the implementation without checking the level switch, so each level is only as quiet as the implementation's own checks. Warnings in particular are probably still written when WarningLogging is off. Disabled non-fatal levels should be dropped in the common front end, matching what the Is...Enabled properties report. Fatal entries should keep reaching the implementation as they do now, in line with the class's stated rule that fatal errors must be logged.

The front end has one abstract sink, Log(type, message, ex, id). Twenty-odd public overloads reach it in one of two ways. Most go through three private helpers that fill the missing message, exception or id with null. The id-taking overloads, and the odd Error(ex, id), call the abstract method directly. None of these paths reads errorIsEnabled, warningIsEnabled, infoIsEnabled, debugIsEnabled or traceIsEnabled. The summary on the abstract Log says as much: filtering is left to the implementation.

That split is the weakness. The switches live here. They are exposed here through the static Is...Enabled properties and the explicit ILog members. Yet whether a disabled level is actually suppressed depends on a subclass remembering to check every one of them. EsdLogImpl sets all six switches from the configuration in DoInitialize. From what I know of it, its per-type check reads traceIsEnabled, debugIsEnabled, infoIsEnabled, fatalIsEnabled and errorIsEnabled, but not warningIsEnabled. So WarningLogging switched off in the configuration probably still lets every Warning call through to the log. That exact gap cannot happen if the front end applies the switches itself.

Here is a concrete case. Say DoInitialize has set warningIsEnabled to false and a caller runs Warning("disk low"). Today that becomes Log(Warning, "disk low", null, null) on the private helper, which calls the abstract Log with the entry intact. After the fix, the helper sees that the warning switch is off and returns without calling Log, so the implementation never gets the entry. A second case: with infoIsEnabled true, Info("started", ex, 7) reaches the abstract Log with exactly the same four arguments as today. Enabled levels behave as they always did.

Fatal needs a decision. The doc comment on Fatal(string) says fatal errors are first on the food chain and must be logged. If the front end vetoed fatal entries whenever fatalIsEnabled is false, it would contradict that comment and add a second, stricter filter that nobody asked for. So fatal entries always pass the front-end gate. The implementation probably still consults fatalIsEnabled on its own, which means nothing about fatal changes. That keeps the fix to what is broken: the non-fatal levels, whose switches are advertised but not enforced here.

The gate itself is a private static helper that maps an EsdLogEntryType to its switch. Fatal returns true; Error, Warning, Info, Debug and Trace return their fields. Any other enum value falls to a default of true, so a type this class does not know about keeps passing through exactly as it does now. A switch reads the static fields at call time, so whatever DoInitialize last wrote is what applies. That matches how the static Is...Enabled properties already behave.

Next to the gate I add a private LogIfEnabled(type, message, ex, int? id). It checks the gate and then calls the abstract Log. I considered two other placements. One is to check the switch inside each of the roughly twenty public overloads. That repeats the same condition everywhere and would touch every method body. The other is a private Log overload taking an int id, chosen by overload resolution over the abstract int? one. That would catch the direct calls without touching them, but it hides the routing in a subtle resolution rule. A reader of Error(string, Exception, int) would have no clue that a gate sits in between. A separately named method called explicitly keeps every path readable.

Then comes the routing. The three private helpers now end in LogIfEnabled instead of the abstract Log, which covers the message-only, exception-only and message-plus-exception overloads of every level at once. The direct calls in Error(ex, id), Error(message, ex, id), Warning(message, ex, id), Info(message, ex, id), Debug(message, ex, id) and Trace(message, ex, id) also switch to LogIfEnabled. Fatal(message, ex, id) can keep its direct call. The gate always lets fatal through, so that call gives the same result either way. I leave it alone rather than change a line for nothing.

Error(ex, id) still passes null as the message, so its summary stays accurate. The helpers still supply null for whatever is missing, so the comment above them keeps that point. It now says they end in the gated call rather than straight in the abstract Log.

Two comments become false and must be mended. The summary on the abstract Log claims no public overload checks the switches; it now has to say that the method is reached only for enabled levels, that fatal is always passed, and that an implementation may still filter further. The file header says every overload funnels into the abstract Log; I extend it to say that error, warning, info, debug and trace entries stop short of that call when their switch is off, while fatal entries always reach it.

The defaults show the effect before Initialize runs. Trace is off by default, so Trace("x") today still reaches the implementation. The implementation probably drops it because it does check traceIsEnabled. After the fix the front end drops it first. The visible result is probably the same for trace and the other levels the implementation already checks. For warning the result changes, and that is the point.

On the edge cases: the switches are plain static bools. Reading them without a lock is atomic and no worse than the existing property getters. A configuration applied by DoInitialize on another thread takes effect at the next call, just as it does for the properties. The gate does not touch the message or the exception, so null arguments behave as before. The abstract Log still receives nulls for missing parts, and any null handling in the implementation is unaffected. No public or protected member changes signature. The assignments to EsdLog.debugIsEnabled and the rest in EsdLogImpl still compile, and its override of Log still matches the abstract declaration.

What a caller can notice is narrow. An entry at a disabled non-fatal level no longer reaches the implementation, so subclasses that relied on seeing every call regardless of the switches will see fewer. Since these switches exist exactly to mean "do not log this level", that is the intended difference. Nothing else about ordering, argument values or exceptions changes.

A test would subclass EsdLog with a recording Log override. Through the subclass it sets the protected static switches, then checks a few things. With warningIsEnabled false, neither Warning(string) nor Warning(message, ex, id) is recorded. With errorIsEnabled false, Error(ex, id) is not recorded. With fatalIsEnabled false, Fatal(string) and Fatal(message, ex, id) are still recorded. With all switches on, each overload records exactly the type, message, exception and id it was given. Because the switches are static, the test has to restore them afterwards so other tests see the defaults.

The gate also closes the same hole for any future subclass. CreateInstance only ever builds EsdLogImpl today, but the guarantee now belongs to the class that owns the switches. A second implementation therefore cannot reintroduce a level that ignores its configuration.

@@ -1,7 +1,9 @@
 /*
  * Defines the common logging front end. Every public Fatal, Error, Warning, Info, Debug and Trace
  * overload fills any missing argument with null and funnels into the single abstract Log(type,
- * message, exception, id) that a subclass implements. The level switches are static fields shared
+ * message, exception, id) that a subclass implements. Error, Warning, Info, Debug and Trace entries
+ * stop short of that call when their level switch is off; Fatal entries always reach it. The level
+ * switches are static fields shared
  * by all instances. They are read back through the static Is...Enabled properties and the explicit
  * ILog members, and subclass configuration code overwrites them. Initialize builds the one
  * concrete implementation and runs its DoInitialize.
@@ -35,8 +37,9 @@
         protected abstract void DoInitialize(string fullLogFileName);
 
         /// <summary>
-        /// None of the public overloads check the level switches before calling this, so any
-        /// filtering is left to the implementation.
+        /// Reached only for entries whose level switch is on: the public Error, Warning, Info, Debug
+        /// and Trace overloads drop their entries when the matching switch is off. Fatal entries are
+        /// always passed, and the implementation may still apply its own filtering.
         /// </summary>
         protected abstract void Log(EsdLogEntryType type, string message, System.Exception ex, int? id);
 
@@ -106,7 +109,7 @@
         /// </summary>
         public void Error(System.Exception ex, int id)
         {
-            Log(EsdLogEntryType.Error, null, ex, id);
+            LogIfEnabled(EsdLogEntryType.Error, null, ex, id);
         }
 
         public void Error(string message, System.Exception ex)
@@ -116,7 +119,7 @@
 
         public void Error(string message, System.Exception ex, int id)
         {
-            Log(EsdLogEntryType.Error, message, ex, id);
+            LogIfEnabled(EsdLogEntryType.Error, message, ex, id);
         }
 
         public void Warning(string message)
@@ -136,7 +139,7 @@
 
         public void Warning(string message, System.Exception ex, int id)
         {
-            Log(EsdLogEntryType.Warning, message, ex, id);
+            LogIfEnabled(EsdLogEntryType.Warning, message, ex, id);
         }
 
         public void Info(string message)
@@ -156,7 +159,7 @@
 
         public void Info(string message, System.Exception ex, int id)
         {
-            Log(EsdLogEntryType.Info, message, ex, id);
+            LogIfEnabled(EsdLogEntryType.Info, message, ex, id);
         }
 
         public void Debug(string message)
@@ -176,7 +179,7 @@
 
         public void Debug(string message, System.Exception ex, int id)
         {
-            Log(EsdLogEntryType.Debug, message, ex, id);
+            LogIfEnabled(EsdLogEntryType.Debug, message, ex, id);
         }
 
         public void Trace(string message)
@@ -196,7 +199,7 @@
 
         public void Trace(string message, System.Exception ex, int id)
         {
-            Log(EsdLogEntryType.Trace, message, ex, id);
+            LogIfEnabled(EsdLogEntryType.Trace, message, ex, id);
         }
 
         /// <summary>
@@ -263,21 +266,60 @@
 
         /// <summary>
         /// These private overloads supply null for the missing message, exception or id, so every
-        /// call path ends in the one abstract Log.
+        /// call path ends in the one gated call to the abstract Log.
         /// </summary>
         private void Log(EsdLogEntryType type, string message)
         {
-            Log(type, message, null, null);
+            LogIfEnabled(type, message, null, null);
         }
 
         private void Log(EsdLogEntryType type, System.Exception ex)
         {
-            Log(type, null, ex, null);
+            LogIfEnabled(type, null, ex, null);
         }
 
         private void Log(EsdLogEntryType type, string message, System.Exception ex)
         {
-            Log(type, message, ex, null);
+            LogIfEnabled(type, message, ex, null);
+        }
+
+        /// <summary>
+        /// Hands the entry to the abstract Log only when its level is enabled, so a level switched
+        /// off in configuration never reaches the implementation.
+        /// </summary>
+        private void LogIfEnabled(EsdLogEntryType type, string message, System.Exception ex, int? id)
+        {
+            if (!IsLevelEnabled(type))
+            {
+                return;
+            }
+
+            Log(type, message, ex, id);
+        }
+
+        /// <summary>
+        /// Maps an entry type to its static switch. Fatal entries are never held back here; any
+        /// type without a switch of its own is passed through unchanged.
+        /// </summary>
+        private static bool IsLevelEnabled(EsdLogEntryType type)
+        {
+            switch (type)
+            {
+                case EsdLogEntryType.Fatal:
+                    return true;
+                case EsdLogEntryType.Error:
+                    return errorIsEnabled;
+                case EsdLogEntryType.Warning:
+                    return warningIsEnabled;
+                case EsdLogEntryType.Info:
+                    return infoIsEnabled;
+                case EsdLogEntryType.Debug:
+                    return debugIsEnabled;
+                case EsdLogEntryType.Trace:
+                    return traceIsEnabled;
+                default:
+                    return true;
+            }
         }
     }
 }
